When saving the INST settings fails on a bad IP address or port, the error box shows only a general message. With four IP and port pairs on screen, the user has to guess which entry was refused. The box should keep its current wording and also show the refused value, for all four pairs, and say so plainly when the entry is blank.

Both error helpers already take a string argument, and SaveChanges hands it over on each failure, but neither helper uses it. IPAddressErrorMsg shows only Constants.ErrorMessageIP and PortErrorMsg shows only Constants.ErrorMessagePort. The value that would help the user find the mistake therefore reaches the helper and is dropped there.

Showing the argument is not enough by itself, because two port branches pass the wrong one. When INSTPort3Prod or INSTPort4Prod is refused, the call is PortErrorMsg(INSTPort2Prod). That does no harm while the argument is ignored, but once it is displayed the box would blame a port that has already passed. Suppose port 2 is 8080 and port 3 is 70000, which the port check presumably refuses. Today the helper receives 8080 and the box shows only the fixed text. With the helper alone changed, the box would name 8080, which is worse than saying nothing. With both calls corrected, the fixed text is followed by a line reading "Value entered: 70000".

I build the text in one small private method that both helpers share, so the IP and port boxes read the same way. The alternative is to pass a row number or field name as well, but that means touching every call in SaveChanges and inventing labels that may not match the window. The value is already being passed and is normally enough to find the entry. Its limit is that two boxes can hold the same bad value; saving stops at the first refused port, so correcting that one and saving again brings up the next. The extra words live as private constants beside the helpers, since they serve only these two boxes.

A blank entry needs care. If the refused value is null, empty or only spaces, appending it directly would leave a label with nothing after it, which looks like a display fault. In that case the line reads "Value entered: (blank)". Any other value is shown exactly as it was passed, without trimming, so the user sees what was actually checked. The fixed text still comes first and the title, button and icon stay as they are. The order of writes and the early return after a refused port do not change either, and the settings window simply constructs the view model with no arguments, so it needs no adjustment.

The checks worth pinning down are the ones for ports 3 and 4: with a valid port 2 and a refused port 3, the box must show the third value, and likewise for the fourth. Next come a refused IP, which must appear under the IP wording, and an empty port, which must give "(blank)". Since the helpers are private and open a modal box, this is probably easiest to verify by hand in the window.

@@ -404,7 +404,7 @@
                 }
                 else
                 {
-                    PortErrorMsg(INSTPort2Prod);
+                    PortErrorMsg(INSTPort3Prod);
                     return;
                 }
                 MainWindowVM.ParserBoltIni.AddSetting(flagtype, Constants.InstIP4Setting, INSTIP4Prod);
@@ -416,7 +416,7 @@
                 }
                 else
                 {
-                    PortErrorMsg(INSTPort2Prod);
+                    PortErrorMsg(INSTPort4Prod);
                     return;
                 }
                 // Reached only when every IP and port passed; the connection type and the success
@@ -522,20 +522,32 @@
         }
 
         /// <summary>
-        /// Shows the fixed Constants.ErrorMessageIP text; the argument does not appear in the box.
-        /// </summary>
-        private static void IPAddressErrorMsg(string message)
-        {
-            MessageBox.Show(Constants.ErrorMessageIP, Constants.ErrorMessageTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-
-        /// <summary>
-        /// Shows the fixed Constants.ErrorMessagePort text; the argument does not appear in the
-        /// box.
-        /// </summary>
-        private static void PortErrorMsg(string message)
-        {
-            MessageBox.Show(Constants.ErrorMessagePort, Constants.ErrorMessageTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        /// Shows the fixed Constants.ErrorMessageIP text followed by the refused address.
+        /// </summary>
+        private static void IPAddressErrorMsg(string rejectedValue)
+        {
+            MessageBox.Show(WithRejectedValue(Constants.ErrorMessageIP, rejectedValue), Constants.ErrorMessageTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shows the fixed Constants.ErrorMessagePort text followed by the refused port.
+        /// </summary>
+        private static void PortErrorMsg(string rejectedValue)
+        {
+            MessageBox.Show(WithRejectedValue(Constants.ErrorMessagePort, rejectedValue), Constants.ErrorMessageTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private const string RejectedValueLabel = "Value entered: ";
+        private const string BlankValueText = "(blank)";
+
+        /// <summary>
+        /// Puts the refused value on its own line under the fixed text, so the user can tell which
+        /// entry to correct; a missing or whitespace-only value is shown as BlankValueText.
+        /// </summary>
+        private static string WithRejectedValue(string errorText, string rejectedValue)
+        {
+            string shownValue = string.IsNullOrWhiteSpace(rejectedValue) ? BlankValueText : rejectedValue;
+            return errorText + Environment.NewLine + RejectedValueLabel + shownValue;
         }
 
         /// <summary>
